The hint powerup button always waits a fixed five seconds before showing the friend's picture, and another fixed five seconds before clearing the texture when there is no hint friend. Designers should be able to tune both waits per button in the inspector, with today's timing kept as the default.

Right now `OnEnable` schedules `DisplayHintFriendProfilePic` with a literal `5.0f`. The `else` branch of `DisplayHintFriendProfilePic` schedules `removeTexture` with another literal `5.0f`. Both waits are fixed in code. A scene that wants the picture sooner, or that wants a missing friend handled straight away, can only get that by editing the script, and the change would then hit every button that uses it. The header comment also names both waits as five seconds.

My plan is two public float fields, `m_profilePicDelay` and `m_removeTextureDelay`, both initialised to `5.0f`, and the two `Invoke` calls read them. They sit next to `m_hintButton`, which is already set in the inspector, so this fits how the component is configured today. I could use one shared delay, but the two waits mean different things: one is time to let the hint friend be chosen, the other is a grace period before clearing. Keeping them apart costs nothing. A static constant would only give the magic number a name, and still would not allow tuning per instance.

The field initialisers keep today's behaviour for existing prefabs and scene objects. Unity gives a newly serialised field the initialiser value when the saved data has no entry for it, so buttons that are already set up still wait 5 and 5. A designer could type a negative number, so I pass each value through `Mathf.Max(0.0f, ...)` and treat it as zero. Then a bad value means "as soon as possible" and nothing stranger. The header comment has to change so it no longer claims fixed five-second waits. Each field gets a summary saying what it times.

Some examples. Today, enabling the object always triggers the lookup at 5 seconds. With no friend id, the texture clears at 10 seconds. With the new lines and the defaults, the timing is the same, 5 and 10. With `m_profilePicDelay` set to 2 and `m_removeTextureDelay` set to 0, the lookup runs at 2 seconds, and a missing friend clears the texture right after that, probably on the next frame. With `m_profilePicDelay` set to -1, the value is clamped to 0 and the lookup is scheduled with no wait. A test should check those three schedules.

@@ -1,9 +1,10 @@
 /*
- * Shows a friend's profile picture on a hint powerup button. Five seconds after the object is
- * enabled, it looks up the hint friend's id and records the button as waiting for that id's
- * picture. It then uses the cached texture directly or requests a download, whose completion event
- * applies the picture. With no friend id, the button's texture is cleared after another five
- * seconds. Holders and the event subscription last only while the object is enabled.
+ * Shows a friend's profile picture on a hint powerup button. A configurable delay (five seconds by
+ * default) after the object is enabled, it looks up the hint friend's id and records the button as
+ * waiting for that id's picture. It then uses the cached texture directly or requests a download,
+ * whose completion event applies the picture. With no friend id, the button's texture is cleared
+ * after a second configurable delay (also five seconds by default). Holders and the event
+ * subscription last only while the object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class PowerupInGameHintCustomController : MonoBehaviour
 {
     public PowerupButton m_hintButton;
+
+    /// <summary>
+    /// Seconds to wait after the object is enabled before looking up the hint friend's picture.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float m_profilePicDelay = 5.0f;
+
+    /// <summary>
+    /// Seconds to wait, once no hint friend id is found, before clearing the button's texture.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float m_removeTextureDelay = 5.0f;
 
     /// <summary>
     /// Maps a profile id to a List&lt;object&gt; of objects waiting for that picture.
@@ -35,7 +48,7 @@
         {
             m_hintButton.GetComponent<UITexture>().enabled = false;
         }
-        Invoke("DisplayHintFriendProfilePic", 5.0f);
+        Invoke("DisplayHintFriendProfilePic", Mathf.Max(0.0f, m_profilePicDelay));
     }
 
     void OnDisable()
@@ -63,7 +76,7 @@
         }
         else
         {
-             Invoke("removeTexture", 5.0f);
+             Invoke("removeTexture", Mathf.Max(0.0f, m_removeTextureDelay));
         }
     }
 
